Passing a node that is not an ObjectNode to addChild or removeChild on an ObjectNode misbehaves. Depending on whether the node already has children, it either crashes or quietly accepts a child that breaks later lookups. Such calls should be refused with a warning and a false result, like null is.

Both addChild and removeChild take an INode. They search Childeren with a predicate that compares (n as ObjectNode).InstanceID with (child as ObjectNode).InstanceID. The only guard before that search is the null check. If a caller hands in some other INode implementation, the `as` cast yields null. The predicate then dereferences it as soon as it runs. Whether it runs at all depends on the current children.

Take an ObjectNode with one child. Today, addChild with a foreign INode throws a NullReferenceException inside Array.Find. On an ObjectNode with no children, the predicate never runs, so found is null and the foreign node goes through addToNodeList into Childeren. That plants a time bomb. Every later recursive find(int) that does not match this node itself casts each child to ObjectNode and calls find on it, so it would crash on that entry. removeChild has the same split. On an empty node it warns "Child was not found on node" and returns false. With any children it throws.

The fix is to cast child once, up front, in each method. If the result is null, the method logs a warning and returns false, mirroring how a null child is already handled. The predicate then compares against that cast value. I am not throwing an exception, because the rest of the class reports bad input through Debug.LogWarning and a false return. Callers such as the layer code, and the EventHandlerNode override of createChild, already pass ObjectNode instances, so valid calls keep their current results and messages. I also make the predicate tolerate a non-ObjectNode entry already in Childeren, since the base list could probably be filled some other way. Such entries simply never match instead of crashing the search.

A test should cover adding and removing a non-ObjectNode INode on an ObjectNode both with and without children. In every case the call should return false and leave Childeren unchanged. Existing duplicate and lookup-by-ID behaviour for real ObjectNodes should still pass as before.

@@ -56,8 +56,15 @@
 
             // Duplicates are judged by Transform instance ID; for example, two separate nodes
             // wrapping the same child Transform count as one, so the second add returns false.
+            ObjectNode objectChild = child as ObjectNode;
+            if (objectChild == null) {
+                Debug.LogWarning("Child is not an ObjectNode, no node was added!");
+                return false;
+            }
+
             INode found = Array.Find(Childeren, (n) => {
-                return (n as ObjectNode).InstanceID == (child as ObjectNode).InstanceID;
+                ObjectNode node = n as ObjectNode;
+                return node != null && node.InstanceID == objectChild.InstanceID;
             });
 
             if (found != null) {
@@ -80,8 +87,16 @@
 
             // The held child is looked up by ID, so passing a different node object for the same
             // Transform still removes the one actually stored.
+            ObjectNode objectChild = child as ObjectNode;
+            if (objectChild == null)
+            {
+                Debug.LogWarning("Child is not an ObjectNode, no node was removed!");
+                return retVal;
+            }
+
             INode foundChild = Array.Find(Childeren, (n) => {
-                return (n as ObjectNode).InstanceID == (child as ObjectNode).InstanceID;
+                ObjectNode node = n as ObjectNode;
+                return node != null && node.InstanceID == objectChild.InstanceID;
             });
 
             if (foundChild == null)
